The list read and the single read of section lines each spell out the same eight columns by hand, and every entry gives its property name twice. A column added to one read can easily be missed in the other, and a mismatched pair would still compile. The shared columns should be stated once, with each name written once, and both reads should return exactly what they do today.

Both reads build their select list as a run of Projections.Add calls. For Id, Name, Source, Geometry, Buffer, Chainage, Colour and Direction, each call passes ModelNames.GetPropertyName with the same lambda for both SQLProjection arguments, and the same eight calls appear in the query that returns a list and in the one that loads a single row. So each of these names is written four times. The real information, which properties a section line read selects, is buried in repetition. A slip such as pairing Buffer with Chainage compiles without complaint, and a ninth column would have to be remembered in two methods.

I want the eight names in one private method, with each read looping over them and passing the name to both SQLProjection arguments. The pairing then comes from the loop and cannot drift entry by entry. I keep the typed lambdas instead of switching to string literals, because renaming a property on SectionLine should still be caught by the compiler. A method returning the array suits me better than a static field: the names are still resolved when a read runs, as now, and not during type initialisation, where a failure would surface as something much harder to interpret.

Two groups stay outside the shared list. The audit projections, sysAction through sysUser, belong only to the list read; folding them in would make the single load start filling fields it does not select today. They remain as explicit calls ahead of the loop. The project projection pairs "uui_Project" with "Project", so its two arguments differ and it does not fit a loop that uses one name for both. It stays as its own call after the loop in each method.

Taking Name as an example, GetPropertyName presumably yields "Name", so the present line adds a projection of "Name" and "Name". In the loop propertyName holds that same value and the projection is built from it twice, giving an equal pair. For the whole single load the sequence is Id, Name, Source, Geometry, Buffer, Chainage, Colour, Direction and then the project pair, before and after. The list read still has its four audit entries first, followed by that same sequence. Order is worth preserving because the select text is probably built from the projections in the order they are added.

Callers reach this class through ServiceLocator.SectionLine, which constructs it without arguments; nothing there is affected, since the new method is private and static and both public signatures stand. A useful test would save a section line with distinct values in all eight properties, read it through both methods and compare each property, so that a dropped or crossed column shows up. It should also check that the audit fields are filled by the list read only.

@@ -55,14 +55,8 @@
             sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.sysActionDesc), ModelNames.GetPropertyName<SectionLine>(x => x.sysActionDesc)));
             sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.sysDate), ModelNames.GetPropertyName<SectionLine>(x => x.sysDate)));
             sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.sysUser), ModelNames.GetPropertyName<SectionLine>(x => x.sysUser)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Id), ModelNames.GetPropertyName<SectionLine>(x => x.Id)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Name), ModelNames.GetPropertyName<SectionLine>(x => x.Name)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Source), ModelNames.GetPropertyName<SectionLine>(x => x.Source)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Geometry), ModelNames.GetPropertyName<SectionLine>(x => x.Geometry)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Buffer), ModelNames.GetPropertyName<SectionLine>(x => x.Buffer)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Chainage), ModelNames.GetPropertyName<SectionLine>(x => x.Chainage)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Colour), ModelNames.GetPropertyName<SectionLine>(x => x.Colour)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Direction), ModelNames.GetPropertyName<SectionLine>(x => x.Direction)));
+            foreach (var propertyName in GetSharedPropertyNames())
+                sqlCrit.Projections.Add(new SQLProjection(propertyName, propertyName));
             sqlCrit.Projections.Add(new SQLProjection("uui_Project", "Project"));
 
             return ServiceLocator.DirectSQLManager.List<SectionLine>(sqlCrit);
@@ -83,17 +77,30 @@
             sqlCrit.AddParameter("@projectId", ServiceLocator.Manager.Project.CurrentProjectID);
             sqlCrit.AddParameter("@id", id);
             
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Id), ModelNames.GetPropertyName<SectionLine>(x => x.Id)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Name), ModelNames.GetPropertyName<SectionLine>(x => x.Name)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Source), ModelNames.GetPropertyName<SectionLine>(x => x.Source)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Geometry), ModelNames.GetPropertyName<SectionLine>(x => x.Geometry)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Buffer), ModelNames.GetPropertyName<SectionLine>(x => x.Buffer)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Chainage), ModelNames.GetPropertyName<SectionLine>(x => x.Chainage)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Colour), ModelNames.GetPropertyName<SectionLine>(x => x.Colour)));
-            sqlCrit.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<SectionLine>(x => x.Direction), ModelNames.GetPropertyName<SectionLine>(x => x.Direction)));
+            foreach (var propertyName in GetSharedPropertyNames())
+                sqlCrit.Projections.Add(new SQLProjection(propertyName, propertyName));
             sqlCrit.Projections.Add(new SQLProjection("uui_Project", "Project"));
 
             return ServiceLocator.DirectSQLManager.Load<SectionLine>(sqlCrit);
+        }
+
+        /// <summary>
+        /// Names the properties that both reads select from the column of the same name, in
+        /// select order.
+        /// </summary>
+        private static string[] GetSharedPropertyNames()
+        {
+            return new[]
+            {
+                ModelNames.GetPropertyName<SectionLine>(x => x.Id),
+                ModelNames.GetPropertyName<SectionLine>(x => x.Name),
+                ModelNames.GetPropertyName<SectionLine>(x => x.Source),
+                ModelNames.GetPropertyName<SectionLine>(x => x.Geometry),
+                ModelNames.GetPropertyName<SectionLine>(x => x.Buffer),
+                ModelNames.GetPropertyName<SectionLine>(x => x.Chainage),
+                ModelNames.GetPropertyName<SectionLine>(x => x.Colour),
+                ModelNames.GetPropertyName<SectionLine>(x => x.Direction)
+            };
         }
 
         public void SaveSectionLine(SectionLine sectionLine)
